When a name check or character creation fails, the player learns too little. A name check that never reaches the server reads as "name not usable". Every creation failure reads as "connection failed", even when the name has been taken, and retrying cannot fix that.

Failure texts should tell apart a taken name, an unreachable server, a server fault and anything else, with the status code for the last two. A name taken at creation should return the player to name entry with the reason shown. The length error should mention spaces and the current length, an old name error should disappear when a new check starts, and creation should log an error code only on failure.

The callback in StartNameCheckService sorts results into three: 200 opens the status view, 1001 says 该名称已被使用, and everything else says 该名称不可用. That last text is a verdict on the name. If the request never got an answer, or the server broke while handling it, nobody has judged the name at all, yet the player is told to think of another one. The new name would fail the same way.

Creation has the opposite fault. Any code other than 200 produces 连接失败!, so every refusal by a working server is described as a network problem. The case that matters most is a name that passes the check and is then claimed by someone else before Done is pressed. The status view stays open for a retry, but the retry sends the same name, so the player can press Done repeatedly and keep reading about a connection that is fine.

The name check already treats 1001 as "taken". I expect CreateChar to report the same code for the same conflict, because both calls go through loginNetwork, but that is an inference and should be checked against the server. If creation uses some other code for it, the player gets the general creation failure with that code in brackets, which is still more honest than today's text, and the status view stays open as it does now.

The need, then, is one reading of a status code that both callbacks share. I could add more branches to each callback, but the name check already repeats the panel coroutine, the red text and the unlocking for each failure, and two more cases would double that. A small private method that turns a code into a sentence lets the name check collapse to one failure branch and lets creation use the same wording. The caller passes its own fallback, since "name not usable" and "character creation failed" are different statements.

For the groups I use 1001 for a taken name, zero or below for no answer, 500 to 599 for a server fault, and the fallback for the rest. UnityWebRequest gives a non-positive response code when no response arrives, and loginNetwork probably passes that through. If it substitutes a positive number of its own, the result lands in the fallback with the number visible, so nothing is misreported as a different known cause. Server faults carry the code as well, because it is the one detail a player can usefully pass on.

Take a name check that comes back with 0. The present lines show 该名称不可用! on the panel and 该名称不可用 beside the field. The new lines show 无法连接服务器，请稍后重试 in both spots, with the exclamation mark kept on the panel. With 503, the same present text becomes 服务器异常，请稍后重试（503）. With 1001 the player reads exactly what is there now, and an unknown code such as 1002 reads 该名称不可用（1002）.

For creation, take 1001. Today the panel shows 连接失败! for a second and closes over the status view. After the change it shows 该名称已被使用!, then closes, hides the status view, shows the name view and puts the same sentence beside the field. I do the switch inside the delayed callback so that the player reads the message before the screen changes. The field is usable at that point, because the successful name check has already set nameInputField.interactable back to true. For every other code the status view stays put, which keeps the retry that the current comment promises; the comment has to be reworded, since it no longer holds for a taken name.

Once an error can say "try again later", pressing Next again without editing the name becomes the natural response. If that second check succeeds, nothing in the check itself hides the earlier error text, so it could still be standing there when the player returns to the name view. Hiding wrongInputText at the start of each check closes that gap. A failing check sets it active again with the fresh reason, so no error is lost.

The local length check deserves the same care. It compares the raw nameInputField.text.Length with 8, so spaces count, but the message only says 名字不能超过8个字. Someone who types two leading spaces and seven characters sees seven characters and is told they exceed eight. The new text for that input says the limit includes spaces and that the current length is 9. I leave the rule alone: trimming would change which names are accepted and what is sent, and that is a separate decision. The sentence is longer, so it is worth looking at how it fits the label.

The log line in StartCreateCharService writes ERROR CODE: 200 when creation succeeds, which makes the log a poor place to look for real failures. Moving the same line into the failure branch keeps its wording for anyone searching for it and makes its presence mean something. It also covers the no-answer case, where the player's message leaves the number out.

Nothing a caller relies on moves. PreloadManager calls InitCharCreationPanel with no arguments, and that signature stays; both service methods keep theirs too. The successful paths keep their messages and their order. The new constant and method are private, so no other class can come to depend on the grouping before it has settled.

A test should pin the code boundaries: 0 and -1 read as unreachable, 499 and 600 use the fallback, 500 and 599 read as server faults, and 1001 reads as taken whichever fallback is passed. With a fake loginNetwork, creation answering 1001 should end with the name view active and the reason visible, while 503 should leave the status view active. A failed check followed by a successful one should leave the name error hidden, and a nine-character name should produce a message containing 9.

@@ -75,6 +75,11 @@
     /// </summary>
     private int[] titleRange = {134, 146}; // 人命关天 - 身法如风
 
+    /// <summary>
+    /// Status code for a name that already belongs to another character.
+    /// </summary>
+    private const int StatusNameTaken = 1001;
+
     private Title specialTitle;
     public Text specialTitleName;
     public Text specialTitleDetail;
@@ -122,7 +127,8 @@
             else if(nameInputField.text.Length > 8)
             {
                 // input name too long
-                wrongInputText.text = "名字不能超过8个字";
+                // The limit counts spaces, so the message says so and gives the counted length.
+                wrongInputText.text = "名字不能超过8个字（含空格），当前为" + nameInputField.text.Length + "个字";
                 wrongInputText.gameObject.SetActive(true);
             }
             else
@@ -379,6 +385,8 @@
         // The field stays locked while the check runs, so the text read on success is the name
         // that was checked; every result path unlocks it.
         nameInputField.interactable = false;
+        // A retry without editing the name must not leave the previous error standing.
+        wrongInputText.gameObject.SetActive(false);
         loadingText.text = "名称检测...";
         loadingPanel.SetActive(true);
         StartCoroutine(loginNetwork.CheckName(nameInputField.text, delegate (int statusCode)
@@ -397,23 +405,16 @@
                     statusViewMaleImage.gameObject.SetActive(!isFemale);
                     nameInputField.interactable = true;
                 }));
-            }else if(statusCode == 1001)
-            {
-                StartCoroutine(DelayCloseLoadingPanel("<color=#ff0000>该名称已被使用!</color>", 1f, delegate
+            }
+            else
+            {
+                string message = DescribeFailure(statusCode, "该名称不可用");
+                StartCoroutine(DelayCloseLoadingPanel("<color=#ff0000>" + message + "!</color>", 1f, delegate
                 {
                 }));
-                // On rejection the error text and the unlocking happen at once, while the loading
+                // On failure the error text and the unlocking happen at once, while the loading
                 // panel closes one second later.
-                wrongInputText.text = "该名称已被使用";
-                wrongInputText.gameObject.SetActive(true);
-                nameInputField.interactable = true;
-            }
-            else
-            {
-                StartCoroutine(DelayCloseLoadingPanel("<color=#ff0000>该名称不可用!</color>", 1f, delegate
-                {
-                }));
-                wrongInputText.text = "该名称不可用";
+                wrongInputText.text = message;
                 wrongInputText.gameObject.SetActive(true);
                 nameInputField.interactable = true;
             }
@@ -441,7 +442,6 @@
         StartCoroutine(loginNetwork.CreateChar(playerData, delegate (int statusCode)
         {
             // check network success
-            Debug.Log("ERROR CODE: " + statusCode);
             if (statusCode == 200)
             {
                 StartCoroutine(DelayCloseLoadingPanel("<color=#89FD90>创建完成!</color>", 1f, delegate
@@ -459,13 +459,45 @@
             }
             else
             {
-                // On failure the status view stays open with Done still wired, so creation can be
-                // retried.
-                StartCoroutine(DelayCloseLoadingPanel("<color=#ff0000>连接失败!</color>", 1f, delegate
-                {
+                Debug.Log("ERROR CODE: " + statusCode);
+                string message = DescribeFailure(statusCode, "角色创建失败");
+                StartCoroutine(DelayCloseLoadingPanel("<color=#ff0000>" + message + "!</color>", 1f, delegate
+                {
+                    // Retrying with a taken name cannot succeed, so the player goes back to the
+                    // name view. On any other failure the status view stays open with Done still
+                    // wired, so creation can be retried.
+                    if (statusCode == StatusNameTaken)
+                    {
+                        statusView.SetActive(false);
+                        charCreationView.SetActive(true);
+                        wrongInputText.text = message;
+                        wrongInputText.gameObject.SetActive(true);
+                    }
                 }));
             }
         }));
+    }
+
+    /// <summary>
+    /// Turns a failed status code into the text shown to the player. Codes of zero or below are
+    /// taken as no answer from the server, and 500 to 599 as a fault on the server. Any code
+    /// without a text of its own gives the fallback followed by the code.
+    /// </summary>
+    private string DescribeFailure(int statusCode, string fallback)
+    {
+        if (statusCode == StatusNameTaken)
+        {
+            return "该名称已被使用";
+        }
+        if (statusCode <= 0)
+        {
+            return "无法连接服务器，请稍后重试";
+        }
+        if (statusCode >= 500 && statusCode <= 599)
+        {
+            return "服务器异常，请稍后重试（" + statusCode + "）";
+        }
+        return fallback + "（" + statusCode + "）";
     }
 
     public void FillBornExtremStatus(PlayerData playerData)
